On the seven-day exchange page, every refresh throws the list back to the top. A player who has scrolled down to a row loses their place whenever the rows are rebuilt after a claim, and has to scroll down again. A refresh should leave the list where the player left it, while loading a day's page should still start at the top.

Load and RefreshLoad both end in the same InitExChangeTable(activityList) call, and that method has no way to tell them apart. After filling the rows it always destroys any SpringPanel, calls ResetPosition, zeroes the clip offset and puts the scroll view back at mScrollVewPos. That is right when a day's page is loaded, because the list may hold quite different rows. It is wrong for RefreshLoad, which only re-sorts the list it already has so that claims can move rows. The player is still looking at the same page, and nothing about it calls for a jump.

Take a saved position with y at 0 and a player who has dragged the list up by 300, so the local y is 300 and the clip offset y is -300. Under the present lines a refresh sets both back to 0, and the first row is on top again. Under the new lines a refresh leaves them at 300 and -300, so the player sees the same stretch of the list with the rows in their new order. A Load from that same state still gives 0 and 0.

I pass the choice in as a resetScroll argument, true from Load and false from RefreshLoad. One alternative is to record the position and clip offset before the rebuild and write them back afterwards, but if nothing resets them there is nothing to restore. Another is to compare the day inside the method and reset only when it changes. That would make a Load of the same day behave differently from today, and opening a page should reliably start at the top. InitExChangeTable is private, so the signature can change freely, and Load keeps its three parameters for the activity view that calls it.

The SpringPanel removal has to sit under the same condition as the reset. If a refresh lands while the list is bouncing back from an overscroll, destroying the spring without resetting the position could leave the panel stranded past its edge. Leaving the spring alone lets the bounce finish. The table still needs repositionNow in both cases, since the rows are refilled either way. The row count does not change on a refresh, because the stored list is only reordered, so the old offset should still fall within the content. I still have to check on the prefab that the table's own settings do not move the panel during its layout. The comment on mScrollVewPos says the position is restored after every rebuild, which stops being true, so it needs new wording.

A test should load a page with more rows than fit, move the scroll view, call RefreshLoad and assert that the local position and clipOffset are unchanged once the table has laid itself out. It should then call Load and assert that the position equals the saved one and the clip offset is zero.

@@ -49,8 +49,8 @@
     /// </summary>
     public CallBack redPointCheck;
     /// <summary>
-    /// Local position of the scroll view captured in Awake and restored by InitExChangeTable after
-    /// every rebuild.
+    /// Local position of the scroll view captured in Awake. InitExChangeTable restores it when Load
+    /// shows a page; a refresh leaves the scroll view where the player put it.
     /// </summary>
     private Vector3 mScrollVewPos;
     protected override void Awake()
@@ -115,7 +115,8 @@
         mDay = day;
         time.text = ActivitySevenDayModel.inst.GetActivityTime();
         mdesc.text = activityTypeConfig.desc;
-        InitExChangeTable(activityList);
+        // A newly loaded page always starts at the top of its list.
+        InitExChangeTable(activityList, true);
         SetToDayShow();
     }
 
@@ -127,7 +128,8 @@
 
         time.text = ActivitySevenDayModel.inst.GetActivityTime();
         mdesc.text = activityTypeConfig.desc;
-        InitExChangeTable(activityList);
+        // The player is still on the same page, so the list keeps its scroll position.
+        InitExChangeTable(activityList, false);
         SetToDayShow();
     }
     /// <summary>
@@ -213,7 +215,7 @@
     }
 
         // 兑换格子
-    private void InitExChangeTable(List<ActivitySevenDayData> exChanges)
+    private void InitExChangeTable(List<ActivitySevenDayData> exChanges, bool resetScroll)
     {
         AsyncCombiner combiner = new AsyncCombiner();
         // Registered before any handle is created. CommonInitListItem creates one handle per row,
@@ -225,15 +227,20 @@
         }
         );
         CommonInitListItem(combiner,mTable.transform,exChanges,InitOneChangeItem);
-        // Removing an NGUI SpringPanel stops it from animating the panel away from the reset
-        // position set below.
-        if (scroll.GetComponent<SpringPanel>()) UnityEngine.Object.Destroy(scroll.GetComponent<SpringPanel>());
         mTable.repositionNow = true;
-        scroll.ResetPosition();
-        // Clip offset and local position are reset together, using the position saved in Awake, so
-        // the list starts at the top.
-        scroll.GetComponent<UIPanel>().clipOffset = Vector3.zero;
-        scroll.transform.localPosition = mScrollVewPos;
+        // Without a reset the SpringPanel is left alone too, so a bounce back from an overscroll
+        // can still finish.
+        if (resetScroll)
+        {
+            // Removing an NGUI SpringPanel stops it from animating the panel away from the reset
+            // position set below.
+            if (scroll.GetComponent<SpringPanel>()) UnityEngine.Object.Destroy(scroll.GetComponent<SpringPanel>());
+            scroll.ResetPosition();
+            // Clip offset and local position are reset together, using the position saved in Awake,
+            // so the list starts at the top.
+            scroll.GetComponent<UIPanel>().clipOffset = Vector3.zero;
+            scroll.transform.localPosition = mScrollVewPos;
+        }
 
         combiner.RefreshAsyncHandles();
     }
